The free play / auto play popup leaves with a fade but arrives at full strength in a single frame, and its buttons accept a press from that first frame. A tap meant for whatever was on screen before can therefore settle the choice before the player has read it. The popup should fade in when it is shown and accept a choice only once it is fully visible. The fade-in length should be adjustable per prefab, with zero or less meaning no fade-in. The closing fade, its timing, the stored choice and the notification afterwards should stay as they are.

The popup has an asymmetric life. Leaving is animated: a button handler plays a tween from 1.0 to 0.0 over `_duration` after `_delay`, and the popup goes away when that tween finishes. Arriving has no animation. `Init` stores the key, sets `_isSelected` to false and does nothing else, so whatever alpha the prefab carries is what the player sees on the first frame, presumably full.

The missing animation is the lesser half of the problem. Because `_isSelected` is false as soon as `Init` returns, the guard in `OnFreePlay` and `OnAutoPlay` already lets a press through. The first press is also the only one that counts: it writes `C.GM().GameInfo.AutoPlay`, disables both buttons and starts the fade-out. A player tapping through whatever came before can lose the choice to a stray tap, and nothing in this popup lets them take it back.

The cause is that the class knows only two conditions, selected and not selected. A popup that fades in has three: still opening, ready for a press, and closing. I could add a second bool beside `_isSelected`, but then one combination of the two would be meaningless and each handler would have to test both. A small private enum with `Opening`, `Ready` and `Closing` says the same thing in one field, and the guard becomes a single comparison against `Ready`.

For the fade itself I reuse what the closing side does: the same `iTweenManager.PlayWithHashTable` call, the same `evUpdate` step handler and the same cubic ease-out, with the ends swapped and a different completion handler. That handler, `evOpenEnd`, pins the alpha at 1.0, enables the buttons and moves the state to `Ready`. iTween finds its handlers by name, so the string passed in has to match the method name exactly, just as "evEnd" does today.

The obvious alternative is to accept a press during the fade-in and turn straight round into the fade-out. I decide against it. Both tweens would then be feeding `evUpdate` on the same object, one pushing alpha up and the other down, and the panel would flicker unless the first were stopped. It would also leave the stray tap unsolved, which is the better reason for doing this at all. Ignoring presses until the popup is fully shown settles both, because by then the opening tween has completed.

The length of the fade-in needs its own setting. Reusing `_duration` and `_delay` looks economical, but `_delay` exists to hold the popup for a moment after a press; on the way in it would be 0.2 seconds of an invisible popup with dead buttons. So I add a public `_openDuration` of 0.3 next to the existing two and pass a delay of zero. The existing fields keep their names and defaults, so values already tuned on the prefab go on applying to the fade-out. A prefab saved without the new field should pick up the initializer value.

A duration of zero deserves explicit treatment. A tween over no time is at best pointless and at worst a division by zero inside the tween library, and somebody who wants the old instant appearance will naturally type 0. When `_openDuration` is zero or less, `Init` calls `evOpenEnd` directly and returns, so the popup is opaque and ready at once. That path forces alpha to 1.0 instead of trusting the prefab, which matches the value the closing fade starts from anyway.

`Init` also has to set the alpha to 0.0 itself before it starts the tween. The first tween step probably arrives on a later frame, and if I relied on it the popup could flash at full strength and then drop to transparent. Setting it in the same call that starts the fade removes that risk.

Take a press 0.1 seconds after the popup appears, with the default values. Under the present lines `_isSelected` is false, so a press on auto play sets `AutoPlay` to true, and the fade-out ends about 0.7 seconds later, which is 0.2 of delay plus 0.5 of fade. Under the new lines the state is still `Opening`. The tween is a third of the way through, which on a cubic ease-out is an alpha of roughly 0.70, and the press returns without touching `AutoPlay`.

Now take a press at 0.5 seconds. Under the present lines it is accepted and the closing tween completes at about 1.2 seconds. Under the new lines the fade-in has finished at about 0.3, the state is `Ready`, and the press goes the same way: the choice is written, the buttons are locked, and the fade-out runs with the same 0.2 and 0.5. A second press at 0.6, on either button, finds `Closing` and does nothing, just as it finds `_isSelected` true today.

The two handlers are copies of each other except for the bool they store. With a new guard and a shared tween call I would be making every adjustment twice, so both now hand their value to `selectPlay`, and the locking goes through `setButtonsEnabled`. `OnFreePlay` and `OnAutoPlay` stay public with the same names and no parameters, because the prefab's buttons are probably wired to them by name. I keep the guard in `selectPlay` even though the buttons are also disabled, since depending on how they are wired a disabled component may not stop every click.

The story animation code calls `showPopup` and then attaches its handler to `evActionSelectAutoPlay` on the returned instance. That order stays safe. Opening raises no event, even when a zero duration makes `evOpenEnd` run inside `Init`, and the event still comes only from `evEnd` after a press. What the caller may notice is that the earliest possible notification comes about 0.3 seconds later than before, which is the purpose of the change.

The comments have to follow. The file header says that `showPopup` resets state through `Init` and that one tween feeds `evUpdate`; both descriptions need the opening half. The note about `_isSelected` letting only the first press count moves to `selectPlay` and gains the case of a press during the fade-in. The description of the tween arguments moves to `playFade`, worded for either direction.

A test in play mode should pin a few things: the alpha is 0 and both buttons are disabled right after `showPopup`; calling `OnAutoPlay` at that moment leaves `AutoPlay` unchanged and raises nothing; after the fade-in the same call stores true and raises the event exactly once; and calling `OnFreePlay` during the closing fade does not overwrite it. One more case with `_openDuration` at 0 should find the popup ready immediately. What still has to be checked by hand is how the disabled buttons look while fading in, since a greyed button brightening at the end would be distracting.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-button popup under the object tagged MainRoot that lets the player choose free play
- * or auto play. showPopup creates the instance and resets its state through Init. Either button
- * handler writes the choice to C.GM().GameInfo.AutoPlay, locks both buttons and starts a fade-out
- * tween. The tween feeds panel alpha to evUpdate and finishes in evEnd, which raises
- * evActionSelectAutoPlay and then destroys the popup, so subscribers hear about the choice only
- * after the fade completes.
+ * or auto play. showPopup creates the instance and Init starts it transparent with both buttons
+ * locked. A fade-in tween brings it to full alpha and finishes in evOpenEnd, which unlocks the
+ * buttons. Either button handler then passes its choice to selectPlay, which writes it to
+ * C.GM().GameInfo.AutoPlay, locks both buttons again and starts a fade-out tween. Both tweens feed
+ * panel alpha to evUpdate. The fade-out finishes in evEnd, which raises evActionSelectAutoPlay and
+ * then destroys the popup, so subscribers hear about the choice only after the fade completes.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,17 @@
 	private string _key;
 
     //----------------------------------
-    private bool _isSelected;
+    /// <summary>
+    /// Opening: fading in, buttons locked. Ready: fully shown, waiting for a press.
+    /// Closing: a choice has been made and the popup is fading out.
+    /// </summary>
+    private enum PopupState
+    {
+        Opening,
+        Ready,
+        Closing
+    }
+    private PopupState _state = PopupState.Opening;
 	
     //----------------------------------
     [SerializeField]
@@ -39,6 +50,8 @@
     // anim
     public float	_duration	= 0.5f;
     public float    _delay      = 0.2f;
+    // Fade-in length in seconds. Zero or less shows the popup at once.
+    public float    _openDuration = 0.3f;
 
     //----------------------------------
     public static csSelectAutoPlay showPopup(string key)
@@ -90,7 +103,18 @@
     {
         _key = key;
 
-        _isSelected = false;
+        _state = PopupState.Opening;
+        setButtonsEnabled(false);
+
+        if (_openDuration <= 0.0f)
+        {
+            evOpenEnd();
+            return;
+        }
+
+        // Set here as well, so the popup is not drawn at full alpha before the first tween step.
+        _panel.alpha = 0.0f;
+        playFade(0.0f, 1.0f, _openDuration, 0.0f, "evOpenEnd");
     }
 	
     //----------------------------------
@@ -106,6 +130,14 @@
 	}
 	
 	//----------------------------------
+	void evOpenEnd()
+	{
+		_panel.alpha = 1.0f;
+		setButtonsEnabled(true);
+		_state = PopupState.Ready;
+	}
+
+	//----------------------------------
 	void evEnd()
 	{
         //-------------------------
@@ -119,34 +151,44 @@
     //----------------------------------
     public void OnFreePlay()
     {
-		// _isSelected lets only the first press count. Any later press on either button before the
-		// popup is destroyed does nothing, and disabling both buttons also blocks input.
-		if (false == _isSelected) 
-		{
-            _buttonFreePlay.enabled = false;
-            _buttonAutoPlay.enabled = false;
-
-            C.GM().GameInfo.AutoPlay = false;
-			// Fades from 1.0 to 0.0 over _duration seconds after a wait of _delay seconds with
-			// cubic ease-out, naming evUpdate as the per-step handler and evEnd as the completion
-			// handler on this gameObject.
-			iTweenManager.PlayWithHashTable(1.0f, 0.0f, _duration, _delay, "evUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, "evEnd", gameObject);
-			_isSelected = true;
-		}
+        selectPlay(false);
     }
 
     //----------------------------------
     public void OnAutoPlay()
     {
-        if (false == _isSelected)
-        {
-            _buttonFreePlay.enabled = false;
-            _buttonAutoPlay.enabled = false;
+        selectPlay(true);
+    }
 
-            C.GM().GameInfo.AutoPlay = true;
-			iTweenManager.PlayWithHashTable(1.0f, 0.0f, _duration, _delay, "evUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, "evEnd", gameObject);
-			_isSelected = true;
-        }
+    //----------------------------------
+    // Only the first press on a fully shown popup counts. A press during the fade-in, or any later
+    // press on either button before the popup is destroyed, does nothing.
+    private void selectPlay(bool autoPlay)
+    {
+        if (PopupState.Ready != _state)
+            return;
+
+        _state = PopupState.Closing;
+        setButtonsEnabled(false);
+
+        C.GM().GameInfo.AutoPlay = autoPlay;
+        playFade(1.0f, 0.0f, _duration, _delay, "evEnd");
+    }
+
+    //----------------------------------
+    private void setButtonsEnabled(bool isEnabled)
+    {
+        _buttonFreePlay.enabled = isEnabled;
+        _buttonAutoPlay.enabled = isEnabled;
+    }
+
+    //----------------------------------
+    // Fades between two alpha values over duration seconds after a wait of delay seconds with
+    // cubic ease-out, naming evUpdate as the per-step handler and endHandler as the completion
+    // handler on this gameObject.
+    private void playFade(float fromAlpha, float toAlpha, float duration, float delay, string endHandler)
+    {
+        iTweenManager.PlayWithHashTable(fromAlpha, toAlpha, duration, delay, "evUpdate", iTween.EaseType.easeOutCubic.ToString(), iTween.LoopType.none, gameObject, endHandler, gameObject);
     }
 
 }
